An opener of the create-test dialog can pass a parent folder, a test set and a data set, but it cannot offer starting values that the user may adjust. The name box ignores anything the opener knows, and a passed TestSetId always fixes the test set. Please let the opener pass NewTestName to pre-fill the name, and LockTestSet=false to make the passed test set a changeable starting choice. What the user changes must survive a failed create, and in that mode the close result should also carry testSetId. Openers that pass neither should see no difference.

The dialog takes its context from the query string, but everything it takes is a decision, not a proposal. TestParentId, TestSetId and DataSetId are each read from the request URL, or from the referrer when the request lacks them. There is no parameter for a name, and a positive TestSetId is passed to UpdateSelectedTestSet together with TestSetId > 0 as the disabling flag. So an opener that has a good guess at the name or the test set must either impose it or leave it out.

I want two optional parameters, NewTestName and LockTestSet. I choose NewTestName over the plainer TestName because of the referrer fallback: a page that opens this dialog could already have a TestName in its own URL for some other reason, and its value would then appear in the box unasked. LockTestSet follows the present default, which is locked, so only an explicit false changes anything.

The lookup itself exists three times with only the parameter name differing. Two more parameters would make five copies, so I move the lookup into GetRequestParameter and let all five use it. The order stays as it is: a value in the request URL wins even if it is empty, the referrer is consulted only when the request has none, and null comes back when neither has it. The integer parsing after each lookup is left alone, so a missing TestSetId still becomes 0.

For the name, the right moment is Page_Load, before the line that computes btnCreateNewOK.Enabled from the text box. That line disables OK while the box is empty. If I filled the box later, for example in OnPreRender, the user would see a filled name beside a disabled OK button and would have to press a key to wake it up. Placed before the focus call, the pre-filled text is already there when the enabled state is computed.

The pre-fill must happen only on the first load. On a postback the text box holds what the user submitted, and that may be a correction of the proposed name or an empty box. Writing the proposal again would throw that away, and the click handler would then create the test under the wrong name. IsPostBack is the exact distinction needed, so no extra state has to be stored.

A name set on the server also bypasses what the browser does for typed input. The page declares FilteredTextBoxExtender1, which probably blocks characters that a test name may not contain, and the text box may carry a MaxLength. I therefore remove the extender's InvalidChars, trim the result and cut it to MaxLength when that is positive. If nothing remains, the box is empty and OK is disabled as for any empty box. Which characters the markup configures still has to be checked; if InvalidChars is empty, that step does nothing.

The test set is the more delicate half. OnPreRender calls UpdateSelectedTestSet on every request, postbacks included. That is harmless while the tree is disabled, since the user cannot have chosen anything else. If I only passed false for the disabling flag, the first load would look right, but after a failed create the selection would jump back to the opener's set while the error message is displayed. The user could then press OK again and attach the test to a set they had just rejected.

So a suggested set needs different treatment on a postback: leave the selection alone and only keep the tree enabled. On the first load it still goes through UpdateSelectedTestSet, now with false, so the path lookup is shared with the locked case. The comment above OnPreRender says the selection is applied last on each request, which stops being true for this mode, so it has to say where the exception lies.

I express the mode as one property, IsTestSetSuggested, which is true only when TestSetId is positive and LockTestSet parses as false. Boolean.TryParse ignores case, so False works too. Values such as 0 or no do not parse and leave the set locked, which is the safer reading of something unclear. LockTestSet=false without a test set also counts as not suggested, so that request takes the same route as today, with id 0 and an enabled tree.

Once the user can change the set, the opener no longer knows which one was used. The close script sends only testId and testName, which is enough when the opener fixed the set itself. In the suggested mode I add testSetId, taken from the same value that Create receives, so it is 0 when nothing is selected. That value comes from the selected node; it is probably the same kind of id as the TestSetId parameter, and this should be confirmed against the tree. I do not add the property in the other modes, because their openers should get exactly the object they get now.

Take TestSetId=7&LockTestSet=false&NewTestName=Checkout. Under the present lines the name box ignores the parameter, so OK starts disabled, and OnPreRender calls UpdateSelectedTestSet(7, true), which fixes the tree. Under the new lines, unless the filter or length limit alters the name, the box holds Checkout, OK is enabled, and the first load calls UpdateSelectedTestSet(7, false). If the user then picks the set with value 9 and Create returns 42, the script is GetRadWindow().Close({testId:42,testName:'Checkout',testSetId:9});.

With plain TestSetId=7, both the present and the new lines call UpdateSelectedTestSet(7, true) on every request, and result 42 with name T1 still gives GetRadWindow().Close({testId:42,testName:'T1'});. The name goes through JavaScriptStringEncode in both modes. I build the script in BuildCloseScript, so the optional part sits beside the format string that needs it and the click handler keeps a single call.

An alternative would be to unlock every passed test set and let openers ask for the lock. That would be simpler to describe, but it would change today's callers, who may rely on the set being fixed. Another would be to infer the mode from the presence of NewTestName, which ties together two things an opener may well want separately. Two independent parameters, each inert when absent, avoid both problems.

A test should pin the first load with a proposed name, including the enabled OK button, and a postback in which the user has changed or cleared that name. For the test set it should cover the locked default, an unparsable LockTestSet, and above all a failed create after the user has picked another set, where the new choice has to stay. It should also compare the close argument in both modes. I know of existing tests that fetch folder nodes through GetTestNodes by URL; that web method has no part in this change.

@@ -2,7 +2,10 @@
  * Dialog page that creates a test under a test-plan folder and can attach it to a test set, then
  * closes its client-side window with the new test's id and name. The parent folder, test set and
  * data set ids come from this request's query string, or else from the referring URL's query
- * string. OnInit builds the CombTree pickers before calling base.OnInit, so they are in the
+ * string. Two optional parameters are looked up the same way: NewTestName pre-fills the name box,
+ * and LockTestSet=false turns the passed test set into a starting choice that the user can change.
+ * In that case the close result also carries the id of the test set that was finally selected.
+ * OnInit builds the CombTree pickers before calling base.OnInit, so they are in the
  * control tree on every request. The folder picker is built only when no parent id was passed. On
  * OK, btnCreateNew_Click gathers the ids, calls the test-plan presenter's Create, and then either
  * registers a close script or shows a localized error. The trees load their nodes by calling the
@@ -67,15 +70,7 @@
         {
             get
             {
-                String parentId = null;
-                if (Request.QueryString["TestParentId"] != null)
-                {
-                    parentId = Request.QueryString["TestParentId"];
-                }
-                else if (Request.UrlReferrer != null)
-                {
-                    parentId = HttpUtility.ParseQueryString(Request.UrlReferrer.Query)["TestParentId"];
-                }
+                String parentId = GetRequestParameter("TestParentId");
                 int intParentId;
                 if (Int32.TryParse(parentId, out intParentId))
                 {
@@ -103,15 +98,7 @@
         {
             get
             {
-                String testSetId = null;
-                if (Request.QueryString["TestSetId"] != null)
-                {
-                    testSetId = Request.QueryString["TestSetId"];
-                }
-                else if (Request.UrlReferrer != null)
-                {
-                    testSetId = HttpUtility.ParseQueryString(Request.UrlReferrer.Query)["TestSetId"];
-                }
+                String testSetId = GetRequestParameter("TestSetId");
                 int intTestSetId;
                 Int32.TryParse(testSetId, out intTestSetId);
                 return intTestSetId;
@@ -125,18 +112,52 @@
         {
             get
             {
-                String dataSetId = null;
-                if (Request.QueryString["DataSetId"] != null)
-                {
-                    dataSetId = Request.QueryString["DataSetId"];
-                }
-                else if (Request.UrlReferrer != null)
-                {
-                    dataSetId = HttpUtility.ParseQueryString(Request.UrlReferrer.Query)["DataSetId"];
-                }
+                String dataSetId = GetRequestParameter("DataSetId");
                 int intDataSetId;
                 Int32.TryParse(dataSetId, out intDataSetId);
                 return intDataSetId;
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter from the request URL. The referrer URL is used only when the request
+        /// does not have the parameter. The result is null when neither has it.
+        /// </summary>
+        private string GetRequestParameter(string name)
+        {
+            if (Request.QueryString[name] != null)
+            {
+                return Request.QueryString[name];
+            }
+            if (Request.UrlReferrer != null)
+            {
+                return HttpUtility.ParseQueryString(Request.UrlReferrer.Query)[name];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name the opener proposes for the new test, or null when it proposes none.
+        /// </summary>
+        private string SuggestedTestName
+        {
+            get
+            {
+                return GetRequestParameter("NewTestName");
+            }
+        }
+
+        /// <summary>
+        /// True when a test set was passed together with LockTestSet=false, so the user may pick
+        /// another one. A missing or unparsable LockTestSet keeps the passed test set fixed.
+        /// </summary>
+        private bool IsTestSetSuggested
+        {
+            get
+            {
+                bool lockTestSet;
+                bool isParsed = Boolean.TryParse(GetRequestParameter("LockTestSet"), out lockTestSet);
+                return this.TestSetId > 0 && isParsed && !lockTestSet;
             }
         }
         /// <summary>
@@ -189,6 +210,8 @@
             // client ids to SetOKButtonState, which toggles the button in the browser.
             this.txtNewTestName.Attributes.Add("onKeyDown", "javascript:ClearErrorMessages();");
 			this.txtNewTestName.Attributes.Add("onKeyUp", "javascript:SetOKButtonState(" + this.txtNewTestName.ClientID + "," + this.btnCreateNewOK.ClientID + ");");
+			// The proposed name goes in before the OK button's state is computed below.
+			this.ApplySuggestedTestName();
 			this.txtNewTestName.Focus();
 			// The server-side state matches the client rule: OK is disabled while the name box is
 			// empty.
@@ -199,14 +222,65 @@
         }
 
         /// <summary>
+        /// Puts the opener's proposed name into the name box on the first load only, so a postback
+        /// keeps what the user typed. The browser filter and length limit apply to typing, so the
+        /// same limits are applied here.
+        /// </summary>
+        private void ApplySuggestedTestName()
+        {
+            string testName = this.SuggestedTestName;
+            if (IsPostBack || string.IsNullOrEmpty(testName))
+            {
+                return;
+            }
+
+            foreach (char invalidChar in this.FilteredTextBoxExtender1.InvalidChars ?? string.Empty)
+            {
+                testName = testName.Replace(invalidChar.ToString(), string.Empty);
+            }
+            testName = testName.Trim();
+
+            int maxLength = this.txtNewTestName.MaxLength;
+            if (maxLength > 0 && testName.Length > maxLength)
+            {
+                testName = testName.Substring(0, maxLength).TrimEnd();
+            }
+            this.txtNewTestName.Text = testName;
+        }
+
+        /// <summary>
         /// Runs after the postback event handlers, so the test-set selection is applied last on
         /// each request. For example, TestSetId=7 selects that set's path and disables the tree,
-        /// while 0 leaves the tree enabled.
+        /// while 0 leaves the tree enabled. With LockTestSet=false the passed set is selected on
+        /// the first load only and the tree stays enabled.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            this.UpdateSelectedTestSet(this.TestSetId, TestSetId > 0);
+            bool isSuggested = this.IsTestSetSuggested;
+            if (isSuggested && IsPostBack)
+            {
+                // Selecting the suggested set again would discard the user's own choice.
+                this.TestSetTree.Enabled = true;
+                return;
+            }
+            this.UpdateSelectedTestSet(this.TestSetId, this.TestSetId > 0 && !isSuggested);
+        }
+
+        /// <summary>
+        /// Builds the script that closes the window and hands the new test to the opener. The test
+        /// set id is included only when the user was free to change it, and is 0 when no test set
+        /// is selected.
+        /// </summary>
+        private string BuildCloseScript(int testId, string testName, int testSetId)
+        {
+            string testSetPart = this.IsTestSetSuggested ? string.Format(",testSetId:{0}", testSetId) : string.Empty;
+
+            // The doubled braces produce literal braces. JavaScriptStringEncode keeps a quote
+            // in the name from ending the single-quoted literal. For example, result 42 with
+            // name T1 gives GetRadWindow().Close({testId:42,testName:'T1'}); and, when test set 9
+            // was picked in place of a suggested one, {testId:42,testName:'T1',testSetId:9}.
+            return string.Format("GetRadWindow().Close(" + "{{testId:{0},testName:'{1}'{2}}});", testId, HttpUtility.JavaScriptStringEncode(testName), testSetPart);
         }
 
         /// <summary>
@@ -267,10 +341,7 @@
                 this.Presenter.GetTestPlanPresenter().SetSelectedNode("test-folder:" + parentId);
                 this.Presenter.GetTestPlanPresenter().OverrideUserSelection = true;
                 TypedSession.TestPlanNodes = null;
-                // The doubled braces produce literal braces. JavaScriptStringEncode keeps a quote
-                // in the name from ending the single-quoted literal. For example, result 42 with
-                // name T1 gives GetRadWindow().Close({testId:42,testName:'T1'});
-                string closeScript = string.Format("GetRadWindow().Close(" + "{{testId:{0},testName:'{1}'}});", result, HttpUtility.JavaScriptStringEncode(testName));
+                string closeScript = this.BuildCloseScript(result, testName, testSetFolderId);
                 
                 // A new GUID key on each call means the block is never skipped as a duplicate
                 // registration.
